A UI test that drives dialogs step by step hangs for good when a dialog is left open: an unexpected error box after the last step, or a step that never dismisses its dialog. A test should be able to set a time limit in milliseconds. Past it, the waiting dialog is closed and the test fails with that dialog's text. Tests that set no limit must behave as today.

Run hands each new modal dialog to the next step from a timer that ticks every 100 ms. Once `next >= steps.Length`, the tick returns at once, so any dialog that appears later belongs to nobody. The action is still blocked in that dialog's modal loop, so the checks after it, including the one on `failure`, are never reached. A step that runs but leaves its dialog open ends the same way. The test neither passes nor fails, and the text that would explain the problem stays on a screen that probably nobody is watching.

The simplest cure would be to close every dialog that arrives after the last step. I don't want that as the default: a step may itself open a dialog that some other helper answers, and closing it at once would break a test that works now. So the limit is opt-in, through an overload that takes milliseconds first. The existing signature passes 0, which means no limit. Callers give Run a lambda first, which cannot convert to an int, so their calls still bind to the same method.

I count timer ticks instead of reading a clock. An action may compute for several seconds before showing its first dialog, and a clock would hold that time against a dialog that has only just opened. Ticks arrive only while messages are being pumped, and I add to the count only while the same new modal dialog is the last one in `Application.OpenForms`, which is probably the innermost. When another takes its place, the count restarts. Forms open before the action starts are kept in `before` and are never closed.

Take one step that clicks a button in a wizard, where the click raises an error box. Today `next` is 1 and `steps.Length` is 1, so every tick returns and the box stays up. With a limit of 500, the first tick to see the box sets the count to 0, and the fifth tick after that brings it to 500. The box is closed and its text kept. The wizard then gets a fresh 500 ms and is closed too if nothing dismisses it. With limit 0 the same case still waits, as it does now.

The first stuck dialog's text is the one reported, since later ones are usually consequences. It is checked before `failure`, and a step's exception travels as the inner exception, so neither is lost. Message boxes draw their text, so `TextOf` alone would miss it and I append `MessageOf` for them. Closing goes through `BeginInvoke`, so a confirmation raised on close does not hold up the tick. Two gaps remain: a dialog that always refuses to close still hangs, and an exception thrown by the action itself still takes precedence. Tests should pin down an unexpected box after the last step, a step that leaves its dialog open, and a run that finishes within its limit.

@@ -17,15 +17,43 @@
 		/// </summary>
 		public static void Run(Action action, params Action<Form>[] steps)
 		{
+			Run(0, action, steps);
+		}
+
+		/// <summary>
+		/// O mesmo, com limite em milissegundos (0 = sem limite): o diálogo que fica esse tempo
+		/// à espera é fechado, e o texto dele vai na InvalidOperationException.
+		/// </summary>
+		public static void Run(int limit, Action action, params Action<Form>[] steps)
+		{
 			List<Form> handled = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 				handled.Add(form);
+			List<Form> before = new List<Form>(handled);
 			int next = 0;
 			Exception failure = null;
+			Form top = null;
+			int waited = 0;
+			string stuck = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				Form open = null;
+				foreach (Form form in Application.OpenForms)
+					if (!before.Contains(form) && form.Modal && form.Visible)
+						open = form;
+				// Conta ticks, não o relógio: o tempo em que a ação só calcula não entra.
+				waited = open != null && open == top ? waited + timer.Interval : 0;
+				top = open;
+				if (limit > 0 && open != null && waited >= limit)
+				{
+					waited = 0;
+					if (stuck == null)
+						stuck = TextOf(open) + (open.GetType().Name == "MessageBoxForm" ? MessageOf(open) : "");
+					open.BeginInvoke((MethodInvoker)open.Close);
+					return;
+				}
 				if (next >= steps.Length)
 					return;
 				foreach (Form form in Application.OpenForms)
@@ -48,6 +76,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (stuck != null)
+				throw new InvalidOperationException(string.Format("Um diálogo ficou {0} ms à espera: {1}", limit, stuck), failure);
 			if (failure != null)
 				throw new InvalidOperationException("Falha num passo do diálogo.", failure);
 			if (next < steps.Length)
